Project text for a String variable cannot express a string value today. A number becomes an integer and everything else is taken as a variable name, so a fixed text such as "Ready" ends up as a symbol lookup. We want text enclosed in double quotes to give a String variable a literal string, including an empty one. Inside the quotes, \", \\, \n, \r, \t and \u with four hex digits should work as escapes. Unquoted text, malformed quoted text and all other data types must keep behaving as they do now.

The conversion from project text to a RemDynamicValue has two possible outcomes for non-empty text of any type other than Object: a literal, with VariableName null and Value filled, or a variable reference, with VariableName filled and Value null. For most type codes that split works, because the text is parsed as the variable's own type. String is the exception. There, valueType is replaced by TypeCode.Int32, so the only literal a String variable can ever receive is an integer.

The cause is a real ambiguity and not an oversight in the parsing call. Any text at all is a valid string, so parsing as String would always succeed and no String variable could refer to another variable by name any more. Substituting Int32 avoids that, at the price of having no notation for a string constant. The existing comment says so directly: any other text is taken as a variable name rather than a string literal.

Take the input "Ready", typed with its quotes, for TypeCode.String. Under the present lines the Int32 parse fails and the result has VariableName equal to the seven characters including both quotes, and a null Value. That name most likely matches no symbol. Under the new lines the same input gives a null VariableName and a Value holding the five characters Ready. The bare word Ready, without quotes, still gives a variable reference to Ready.

Quotes are the natural marker because they separate the two meanings without touching what works. Dropping the Int32 substitution would turn every existing variable reference on a String into a constant. Trying the symbol lookup first and falling back to a string would need knowledge of the symbols, which this conversion does not have, and it would hide misspelt names. With quotes, the author of the project states the intention, and a quote character is very unlikely to start a genuine variable name.

Numbers show the same distinction. The text 42 for a String variable gives the Int32 value 42 today, and I leave that alone, because existing projects may depend on it even if it looks odd. Once quotes are understood, "42" in quotes gives the two-character string instead. Today that quoted form fails the integer parse and becomes a variable name, so nobody can sensibly be relying on it.

The quoted check has to apply only when variableDataType itself is String, and it has to run before the substitution. Testing valueType afterwards would not do: by then String and Int32 are indistinguishable, and a quoted text on a real Int32 variable would yield a string where a number is expected. With the test on the original type code, an Int32, Boolean or DateTime variable never reaches the new parsing.

Once quotes delimit the text, there must be a way to put a quote inside it, so some escaping is unavoidable. Doubling the quote would be enough for that alone, but device strings also tend to need line breaks and tabs, which are awkward to type into a single-line field. I therefore use a backslash, with \", \\, \n, \r and \t, plus \u followed by exactly four hexadecimal digits for anything else. The cost is that a literal backslash must be written twice, which is worth stating in the method's summary.

Malformed input needs a decision. A missing closing quote, a bare quote in the middle, an unknown escape or too few digits after \u could throw, but this method treats unparseable text as a symbol name and the comment before TryParseValue describes that as the rule. I keep to it: the quoted parser returns false, the Int32 attempt then fails on the leading quote, and the raw text becomes VariableName exactly as now. No new exception reaches a caller.

The delicate case is a backslash directly before the last quote. In "abc\" the final quote is escaped, so the literal never closes. Checking only that the first and last characters are quotes would accept it and lose the backslash or read past the content. The escape reader therefore gets the index of the closing quote as its limit and refuses any sequence that reaches it. By contrast, a quoted text consisting of two backslashes is complete and gives one backslash.

The same limit protects the \u form: all four digits must lie before the closing quote. I parse them with NumberStyles.AllowHexSpecifier, which rejects signs, whitespace and a 0x prefix, and with the invariant culture, so the result does not depend on machine settings. So \u0041 gives A, while \u41 before the closing quote is refused. Characters outside the basic plane can be written as two consecutive escapes, since each one simply appends one UTF-16 unit.

Length matters at the short end. A single quote character is both first and last, so without a minimum length of two it would pass as a closed literal. Two quotes with nothing between them skip the loop and give an empty string as Value. That is distinct from empty project text, which the summary describes as giving null, meaning nothing is set. A receiver probably treats a null Value and an empty string differently, and that is precisely what makes the notation useful.

The literal result would now be built in three places with the same null VariableName, so I move that construction into one small private helper and let the date branch and the general literal branch use it as well. What they produce stays the same. The variable reference is still built in only one place, so it needs no helper. The quoted parser and the escape reader are private too, which leaves the public signature as it is.

One thing outside these lines still has to be checked: whether whatever consumes the RemDynamicValue accepts a string in Value. The property already takes an arbitrary parsed object and a DateTime here, so a string is probably fine, but for String variables this method has so far delivered only integers as literals. The comments that describe the old limitation also have to change, because the file's opening description and the method summary would otherwise omit the new notation.

Tests should pin the pairs that are easy to confuse: Ready against its quoted form, 42 against its quoted form, and an empty quoted text. They should cover each escape, a doubled backslash at the end, and the malformed cases, namely a lone quote, an inner bare quote, an escaped closing quote, an unknown escape and a short \u, each expecting the raw text as VariableName. One more case should show that quoted text on an Int32 variable still becomes a variable reference.

@@ -4,10 +4,13 @@
  * from a driver. Every method is a stateless extension; ToRemChannelDefinition builds on
  * ToRemChannelType, and ToRemArrayDimensions builds on ToRemArrayDimension. A dynamic value comes
  * either from an existing DynamicValue or from text, which is parsed into a literal or kept as a
- * variable name.
+ * variable name. Text for a String variable is a string literal when it stands in double quotes;
+ * the private helpers at the end of the class read that notation and its escape sequences.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using RaldeRen.Driver;
 using RaldeRen.ProjectFileModel;
 using RaldeRen.RemoteService;
@@ -18,6 +21,13 @@
 {
     public static class DataAccessSystemExtensions
     {
+        // Notation of a string literal in project text: enclosed in quotes, with backslash escapes.
+        private const char QuoteCharacter = '"';
+        private const char EscapeCharacter = '\\';
+
+        // Number of hexadecimal digits that must follow \u in an escape sequence.
+        private const int UnicodeEscapeDigits = 4;
+
         /// <summary>
         /// Only BulbStart and BulbEnd carry over; any other switch kind becomes Nothing instead of
         /// throwing.
@@ -141,8 +151,10 @@
 
         /// <summary>
         /// Turns project text into a dynamic value. Empty text or the Object type gives null,
-        /// numeric text for a DateTime gives a date, and text that parses as the type gives a
-        /// literal; any other text becomes a variable reference.
+        /// numeric text for a DateTime gives a date, text in double quotes for a String gives a
+        /// string literal, and text that parses as the type gives a literal; any other text becomes
+        /// a variable reference. Inside the quotes a backslash starts an escape sequence: \", \\,
+        /// \n, \r, \t or \u with four hexadecimal digits.
         /// </summary>
         public static RemDynamicValue ToRemDataDynamicValue(this TypeCode variableDataType, string value)
         {
@@ -151,8 +163,16 @@
                 return null;
             }
 
-            // String variables are parsed as Int32, so text such as "42" becomes the literal 42,
-            // and any other text is taken as a variable name rather than a string literal.
+            // Only the quotes tell a string literal from a variable name. Malformed quoted text is
+            // not rejected here; it goes on like any other text and ends up as a variable name.
+            string quotedText;
+            if ((variableDataType == TypeCode.String) && TryParseQuotedText(value, out quotedText))
+            {
+                return CreateLiteral(quotedText);
+            }
+
+            // Unquoted text for a String variable is parsed as Int32, so 42 without quotes becomes
+            // the number 42, and any other unquoted text is taken as a variable name.
             var valueType = (variableDataType == TypeCode.String) ? TypeCode.Int32 : variableDataType;
 
             double valueErrAsNumber;
@@ -162,11 +182,7 @@
             // check runs before TryParseValue, so the numeric form wins.
             if ((valueType == TypeCode.DateTime) && double.TryParse(value,out valueErrAsNumber))
             {
-                return new RemDynamicValue
-                {
-                    VariableName = null,
-                    Value = DateTime.FromOADate(valueErrAsNumber)
-                };
+                return CreateLiteral(DateTime.FromOADate(valueErrAsNumber));
             }
 
             // When parsing fails, the raw text becomes VariableName with a null Value, so a
@@ -174,11 +190,7 @@
             if (valueType.TryParseValue(value, out literalValue))
             {
                 // It's a literal.
-                return new RemDynamicValue
-                {
-                    VariableName = null,
-                    Value = literalValue
-                };
+                return CreateLiteral(literalValue);
             }
             else
             {
@@ -190,5 +202,107 @@
                 };
             }
         }
+
+        private static RemDynamicValue CreateLiteral(object literalValue)
+        {
+            return new RemDynamicValue
+            {
+                VariableName = null,
+                Value = literalValue
+            };
+        }
+
+        /// <summary>
+        /// Reads text enclosed in double quotes and resolves its escape sequences. Returns false
+        /// when the text is not quoted, has a bare quote inside or contains an invalid escape.
+        /// </summary>
+        private static bool TryParseQuotedText(string value, out string text)
+        {
+            text = null;
+
+            // A lone quote is both first and last character, hence the minimum length.
+            int closingIndex = value.Length - 1;
+            if ((value.Length < 2) || (value[0] != QuoteCharacter) || (value[closingIndex] != QuoteCharacter))
+            {
+                return false;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            int index = 1;
+            while (index < closingIndex)
+            {
+                char current = value[index];
+                if (current == QuoteCharacter)
+                {
+                    return false;
+                }
+
+                int consumed = 1;
+                if ((current == EscapeCharacter)
+                    && !TryReadEscapeSequence(value, index, closingIndex, out current, out consumed))
+                {
+                    return false;
+                }
+
+                builder.Append(current);
+                index += consumed;
+            }
+
+            text = builder.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the escape sequence whose backslash is at startIndex. The sequence must end before
+        /// closingIndex, so a backslash cannot use up the closing quote.
+        /// </summary>
+        private static bool TryReadEscapeSequence(string value, int startIndex, int closingIndex, out char character, out int consumed)
+        {
+            character = '\0';
+            consumed = 2;
+
+            int codeIndex = startIndex + 1;
+            if (codeIndex >= closingIndex)
+            {
+                return false;
+            }
+
+            switch (value[codeIndex])
+            {
+                case QuoteCharacter:
+                case EscapeCharacter:
+                    character = value[codeIndex];
+                    return true;
+
+                case 'n':
+                    character = '\n';
+                    return true;
+
+                case 'r':
+                    character = '\r';
+                    return true;
+
+                case 't':
+                    character = '\t';
+                    return true;
+
+                case 'u':
+                    int digitsIndex = codeIndex + 1;
+                    ushort characterCode;
+                    if ((digitsIndex + UnicodeEscapeDigits > closingIndex)
+                        || !ushort.TryParse(value.Substring(digitsIndex, UnicodeEscapeDigits),
+                            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out characterCode))
+                    {
+                        return false;
+                    }
+
+                    character = (char)characterCode;
+                    consumed += UnicodeEscapeDigits;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
